A grid length can only be built in code today. ToString gives text such as "2.5.Star", which follows the current culture, and the type has no way to read a length back from text. Applications that keep column widths in settings or layout files have to invent their own format.

Please add a public GridLength.Parse that reads "120", "Auto", "*", "2.5*" and "Default" (not set), and a public ToNotation that writes the same notation, independent of culture. Negative or non-finite numbers should be refused in both directions. ToString must keep its present output.

GridLength can be created from a double through the implicit operator, which passes absoluteValue to the constructor, but I find no counterpart for text. The only text the type produces comes from ToString, which formats Value and GridUnitType with the pattern "{0}.{1}". That is enough for looking at a length while debugging. It is not enough for an application that wants to store a column width as a string and restore it later.

The ToString output is a poor storage format for two reasons. First, string.Format is called without a format provider, so the number follows the current culture. A star length of 2.5 becomes "2.5.Star" under an English culture and "2,5.Star" under a German one. Second, the point between the value and the unit is the same character as the English decimal separator, so a reader has to know that the last point is special.

I could make Parse accept the ToString form, but that would turn a display string into a file format, including its culture problem. I could also change ToString to the better notation, but callers may already display or compare that text, so its result has to stay. I therefore leave the ToString body alone, add a remark that points to the other method, and put the notation into a method of its own, ToNotation.

The notation itself should be the one that grid users already know from XAML. A plain number is a pixel count, Auto is automatic sizing, a lone asterisk is a star length of weight 1, and a number followed by an asterisk is a star length with that weight. This needs no explanation beyond a short remark on the struct, and it is short enough to type by hand in a settings file.

There is one more state to cover. The comment above IsDefault says that double.MaxValue as an absolute length means "not set", and Cascade skips such results in favour of the next provider. GridColumn starts its width from GridLengthEx.Default, so the unset state occurs in ordinary use. If ToNotation printed the sentinel as a number, a settings file would contain a 309-digit quantity in exponent form that nobody recognises. I give it the word Default instead.

The consequence is that Parse("Default") returns the unset length, which lets a restored column fall back to its defaults again. The comment already admits that a real width of double.MaxValue cannot be told apart from the sentinel, and this carries over to text: spelling that number out also reads as not set. I extend the comment to say so, because somebody reading IsDefault should know that the sentinel now has a written form.

For numbers I use the invariant culture in both directions, with the "R" format when writing. The round-trip format matters because lengths are doubles and a lost digit would make the restored length differ slightly from the saved one. A width of 0.1 + 0.2 should come back as the same double, not as 0.3. When reading, I allow a leading sign, a decimal point and an exponent, since "R" can produce an exponent for very small or very large values.

I deliberately leave out thousands separators. With them, a person who types "2,5*" would get a weight of 25 without any warning, because the invariant culture treats the comma as a group separator. Without them, TryParse fails and Parse throws a FormatException whose message quotes the text and names the accepted forms. A loud failure is better here than a column that is ten times as heavy as intended.

Negative numbers, NaN and infinity need a decision. None of them makes sense as a pixel count or a weight, and text is the place where typing errors come in, so Parse refuses them. ToNotation applies the same check through a shared helper, HasNotation, and throws an InvalidOperationException. Otherwise it could write text that Parse later rejects, and the failure would appear far away from its cause. The helper tests value >= 0, which is false for NaN, and excludes infinity separately.

Allowing the sign in the number style while refusing negative values may look contradictory, but it is intended. Some runtimes print negative zero as "-0", and that value passes value >= 0, so it must be readable. A text such as "-5" is parsed as a number first and then fails the same check. Overflowing input such as "1E400" is covered as well, whether the runtime's TryParse reports failure or returns infinity.

Taking concrete inputs, new GridLength(2.5, GridUnitType.Star) gives "2.5.Star" from ToString under an English culture, and it still does afterwards. ToNotation gives "2.5*" for it under every culture, and Parse("2.5*") returns a star length with Value 2.5. For an absolute length of 120, ToString gives "120.Absolute" while ToNotation gives "120". The text " auto " is trimmed, matched without regard to case, and returns GridLength.Auto.

One piece of information is dropped on purpose. An automatic length is written as Auto whatever its Value is, and it is read back as GridLength.Auto. Somebody who builds an automatic length with an unusual Value would therefore not get that number back. I consider this acceptable, because the number probably has no meaning for automatic sizing, but the documentation of ToNotation should mention it. Pixel counts are also written as they are, so a file moved to a screen of another density keeps the raw pixels.

As for placement, the public methods on the struct stay thin, and the work goes into GridLengthEx beside Cascade, where the sentinel and its helpers already live. Parse checks for null itself, so the ArgumentNullException names its own parameter. Existing callers of Sum, IsSame, IsDefault and Cascade are unaffected, since I only add members to that class. The only new import is System.Globalization, for CultureInfo and NumberStyles.

Tests should pin the round trip for "120", "*", "2.5*", "Auto" and "Default", and for 0.1 + 0.2 as an absolute length. They should run once under a culture with a decimal comma, because that is where the present text goes wrong. They should also check that "2,5*", "**", "-5", "NaN" and a blank string raise FormatException, that null raises ArgumentNullException, and that ToNotation refuses a negative length. A final check should confirm that ToString still returns "120.Absolute".

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace C1.Android.Grid
 {
@@ -9,6 +10,12 @@
     /// <summary>
     /// Describes the width of a <see cref="FlexGridCell"/>.
     /// </summary>
+    /// <remarks>
+    /// A length can be read from text with <see cref="Parse"/> and written with <see cref="ToNotation"/>.
+    /// In this notation <c>120</c> is 120 pixels, <c>Auto</c> is automatic sizing, <c>*</c> is a star
+    /// length of weight 1, <c>2.5*</c> is a star length of weight 2.5 and <c>Default</c> is a length
+    /// that is not set.
+    /// </remarks>
     [DebuggerDisplay("{Value}.{GridUnitType}")]
     public struct GridLength
     {
@@ -44,6 +51,26 @@
         }
 
         /// <summary>
+        /// Reads a <see cref="GridLength"/> from its text notation, for example <c>120</c>, <c>Auto</c>,
+        /// <c>*</c>, <c>2.5*</c> or <c>Default</c>.
+        /// </summary>
+        /// <remarks>
+        /// The decimal separator is a point in every culture, and thousands separators are not accepted.
+        /// Letter case and surrounding white space are ignored.
+        /// </remarks>
+        /// <param name="notation">The text to read.</param>
+        /// <returns>The <see cref="GridLength"/> that the text describes.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="notation"/> is null.</exception>
+        /// <exception cref="FormatException">The text is not a length, or its number is negative or not finite.</exception>
+        public static GridLength Parse(string notation)
+        {
+            if (notation == null)
+                throw new ArgumentNullException(nameof(notation));
+
+            return GridLengthEx.ParseNotation(notation);
+        }
+
+        /// <summary>
         /// Gets a value that indicates automatic sizing.
         /// </summary>
         public static GridLength Auto
@@ -106,10 +133,27 @@
         /// <summary>
         /// Returns a <see cref="System.String"/> that represents this object.
         /// </summary>
+        /// <remarks>
+        /// The text is meant for display and follows the current culture. Use <see cref="ToNotation"/> for
+        /// text that <see cref="Parse"/> can read.
+        /// </remarks>
         /// <returns>A <see cref="T:System.String"/> that represents this object.</returns>
         public override string ToString()
         {
             return string.Format("{0}.{1}", Value, GridUnitType);
+        }
+
+        /// <summary>
+        /// Writes this length in the culture-independent text notation that <see cref="Parse"/> reads.
+        /// </summary>
+        /// <remarks>
+        /// An automatic length is always written as <c>Auto</c>, its <see cref="Value"/> is not kept.
+        /// </remarks>
+        /// <returns>The text notation of this length.</returns>
+        /// <exception cref="InvalidOperationException">The value is negative or not finite.</exception>
+        public string ToNotation()
+        {
+            return GridLengthEx.FormatNotation(this);
         }
 
         /// <summary>
@@ -142,6 +186,14 @@
 
     internal static class GridLengthEx
     {
+        private const string AutoNotation = "Auto";
+        private const string DefaultNotation = "Default";
+        private const string StarNotation = "*";
+
+        // Thousands separators are left out, otherwise "2,5*" would be read as a weight of 25.
+        private const NumberStyles NotationStyles =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
         public static GridLength Sum(GridLength l1, GridLength l2)
         {
             if (l1.IsStar || l2.IsStar)
@@ -176,7 +228,8 @@
 
         /// <summary>
         /// double.MaxValue as Absolute is the "not set" sentinel, and a real width of
-        /// double.MaxValue is indistinguishable from it.
+        /// double.MaxValue is indistinguishable from it. Its text notation is the word Default, and
+        /// text that spells out double.MaxValue as a number is read as "not set" too.
         /// </summary>
         public static bool IsDefault(this GridLength length)
         {
@@ -202,6 +255,59 @@
             }
             return GridLengthEx.Default;
         }
+
+        /// <summary>
+        /// Reads the notation described at <see cref="GridLength"/>. The text must not be null.
+        /// </summary>
+        internal static GridLength ParseNotation(string notation)
+        {
+            var text = notation.Trim();
+            if (text.Equals(AutoNotation, StringComparison.OrdinalIgnoreCase))
+                return GridLength.Auto;
+            if (text.Equals(DefaultNotation, StringComparison.OrdinalIgnoreCase))
+                return GridLengthEx.Default;
+            if (text == StarNotation)
+                return GridLength.Star;
+
+            var isStar = text.EndsWith(StarNotation, StringComparison.Ordinal);
+            var number = isStar ? text.Substring(0, text.Length - StarNotation.Length) : text;
+
+            double value;
+            if (!double.TryParse(number, NotationStyles, CultureInfo.InvariantCulture, out value) || !HasNotation(value))
+            {
+                throw new FormatException(string.Format(
+                    "'{0}' is not a grid length. Use a number of pixels, Auto, Default, * or a weight followed by *.",
+                    notation));
+            }
+            return new GridLength(value, isStar ? GridUnitType.Star : GridUnitType.Absolute);
+        }
+
+        /// <summary>
+        /// Writes the notation that ParseNotation reads. The number keeps all its digits, so the
+        /// length that is read back has exactly the same value.
+        /// </summary>
+        internal static string FormatNotation(GridLength length)
+        {
+            if (length.IsDefault())
+                return DefaultNotation;
+            if (length.IsAuto)
+                return AutoNotation;
+            if (!HasNotation(length.Value))
+                throw new InvalidOperationException("A negative or non-finite grid length has no text notation.");
+
+            var number = length.Value.ToString("R", CultureInfo.InvariantCulture);
+            if (!length.IsStar)
+                return number;
+            return length.Value == 1.0 ? StarNotation : number + StarNotation;
+        }
+
+        /// <summary>
+        /// Only finite numbers from zero upwards can be written and read. NaN fails the comparison.
+        /// </summary>
+        private static bool HasNotation(double value)
+        {
+            return value >= 0 && !double.IsInfinity(value);
+        }
     }
 
 #pragma warning restore 1591
